Handlers of the level generator's events learn that a build started, that a batch is done or that the build is done, but never how long any of it took. Anyone who wants to know which batch makes a level slow to build has to follow all three events and keep the clock themselves. We want one subscription that, after each complete build, hands over the total time and the time of every batch in the order the batches finished. A build whose start was missed must not be reported with partial figures. Existing subscriptions and their error texts stay as they are.

The class today is a relay and nothing more. A batch handler receives an LG_Factory.BatchName and no time, and the build-start and build-done handlers are plain Action delegates that receive nothing at all. The information about how a build went is spread over three separate moments, and whoever wants it as a whole has to join those moments up.

That joining is easy to get wrong. A caller needs a clock started at build start, a mark moved forward at each batch, and a reset when the next build begins. It also has to cope with subscribing while a build is already running, when the first batches have passed unseen. Every consumer would write that again, so it belongs once, beside the three events it is made from.

I take an example. A build starts at 0 s, its first batch is done at 2 s, its second at 5 s, and the build is done at 6 s. Under the present lines a batch subscriber is called twice with a name each time, and a build-done subscriber is called once with no argument; the figures 2, 3 and 6 appear nowhere. With OnBuildTimed, a subscriber who was there before the start is called once, with Total at about 6 s and Batches holding the first batch at about 2 s and the second at about 3 s. The last second belongs to no batch, so the batch times do not have to add up to the total, and that is why Total is given separately.

For the wiring I see two ways. One is to put the clock into the delegates handed to the game, which means splitting the hooking of each event away from the adding of a handler. The other is to let the timing code subscribe through OnBuildStart, OnBatchDone and OnBuildDone like any other consumer. I choose the second. It leaves those three methods untouched, it gets the hook-once behaviour the header describes without repeating it, and a _timing flag is enough to make sure the recorders are added only once however many timing subscribers come along.

The price is precision. The recorders sit in the ordinary observer lists, so the clock also counts the work of other handlers: one that runs before the recorder adds to the current batch, and one that runs after it adds to the next. Reading the clock ahead of the walk would only shift that work to another batch, since the handlers are called one after another while the clock runs. For finding a slow batch this is good enough, and I say so in the comment on BuildTimes so that nobody reads the numbers as pure generator time. It also means the report goes out during the build-done walk, so its place among the other build-done handlers probably follows the order of subscription.

The mid-build case is decided by _clock. Only BeginTimes starts it, and AddBatchTime and EndTimes return at once while it is null. If the first timing subscription arrives at 3 s in the example above, the recorder sees the second batch and the end, but no start, so it reports nothing for that build and begins with the next one. Without this rule it would present one batch as if it were the whole build. Later timing subscribers do not have this limit: once the recorders are in place, someone who joins at 3 s still gets the full report, because the start was recorded.

A build that starts and never finishes is handled at the next start. BeginTimes replaces the list, sets _lastBatch back to zero and starts a new clock, so nothing leaks from one build into the next. The new list per build matters for a second reason: a handler may keep the BuildTimes it was given, and a shared list that was cleared would empty its data later. I use a list of pairs and not a dictionary because it keeps the order and would also hold a batch name that comes up twice. A build without batches simply gives an empty list.

Delivering the report needs a walk over handlers that take one argument, and RaiseBatch already has that loop, tied to Batches and to its own message. I turn its body into a generic Raise that takes the list, the value and the key, and RaiseBatch becomes a call to it. With the key batch-done the message still reads "A factory batch-done handler failed", which keeps the text for existing failures the same. A failing timing handler is logged as build-timed, and the other handlers still run.

EndTimes sets _clock to null before it raises the report. A second build-done without a start in between therefore reports nothing, and a handler that somehow causes a new build to start does not have its fresh clock wiped afterwards. Disposing a timing subscription removes only that handler; the recorders stay and cost one clock reading and one list entry per batch, which is not worth machinery to undo. I assume the observer list holds its handlers even when the returned IDisposable is dropped, and that still has to be checked in Observers.

A test should pin down the order and number of batches, a total no smaller than the sum of the batch times, silence for a build joined midway when no recorder was there before, and a clean list after an abandoned build. It should also check that two timing subscribers produce one entry per batch and not two, since that is what the flag protects. The header comment changes as well, because it names RaiseBatch as one of the methods that walk a list, and that stops being true.

@@ -2,11 +2,14 @@
  * Relays the level generator's build-start, build-done and batch-done events to managed handlers.
  * Each On method hooks its game event only on the first subscription, keeping the converted
  * delegate in a static field so that the hook is added once, and then adds the handler to that
- * event's observer list, returning the list's IDisposable. When the game fires the event, Raise or
- * RaiseBatch walks the list and calls each handler inside its own try block, so one failing
- * handler is logged and the others still run.
+ * event's observer list, returning the list's IDisposable. When the game fires the event, Raise
+ * walks the list and calls each handler inside its own try block, so one failing handler is logged
+ * and the others still run. OnBuildTimed hooks nothing itself: it listens to the three events
+ * through the same methods and reports how long each build and its batches took.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using LevelGeneration;
 
 namespace ForgeCore;
@@ -21,6 +24,12 @@
     private static Il2CppSystem.Action? _started;
     private static Il2CppSystem.Action? _finished;
     private static Il2CppSystem.Action<LG_Factory.BatchName>? _batch;
+
+    /// <summary>The clock of the build being timed. Null means that no build start was seen.</summary>
+    private static Stopwatch? _clock;
+    private static TimeSpan _lastBatch;
+    private static List<(LG_Factory.BatchName Batch, TimeSpan Time)> _batchTimes = new();
+    private static bool _timing;
 
     /// <summary>Runs when the build starts.</summary>
     public static IDisposable OnBuildStart(Action handler)
@@ -58,6 +67,46 @@
     }
 
     /// <summary>
+    /// Runs after each build with the time it took. A build already under way at the first
+    /// subscription is not reported, because its start was missed.
+    /// </summary>
+    public static IDisposable OnBuildTimed(Action<BuildTimes> handler)
+    {
+        if (!_timing)
+        {
+            _timing = true;
+            OnBuildStart(BeginTimes);
+            OnBatchDone(AddBatchTime);
+            OnBuildDone(EndTimes);
+        }
+        return Timed.Add(handler);
+    }
+
+    private static void BeginTimes()
+    {
+        // A new list for each build, because handlers may keep the one they were given.
+        _batchTimes = new();
+        _lastBatch = TimeSpan.Zero;
+        _clock = Stopwatch.StartNew();
+    }
+
+    private static void AddBatchTime(LG_Factory.BatchName batch)
+    {
+        if (_clock is null) return;
+        var now = _clock.Elapsed;
+        _batchTimes.Add((batch, now - _lastBatch));
+        _lastBatch = now;
+    }
+
+    private static void EndTimes()
+    {
+        if (_clock is null) return;
+        var times = new BuildTimes(_clock.Elapsed, _batchTimes);
+        _clock = null;
+        Raise(Timed, times, "build-timed");
+    }
+
+    /// <summary>
     /// The key only names the event in the error text, so that a build-start failure can be told
     /// apart from a build-done failure.
     /// </summary>
@@ -73,14 +122,16 @@
         }
     }
 
-    private static void RaiseBatch(LG_Factory.BatchName batch)
+    private static void RaiseBatch(LG_Factory.BatchName batch) => Raise(Batches, batch, "batch-done");
+
+    private static void Raise<T>(Observers<Action<T>> handlers, T value, string key)
     {
-        foreach (var handler in Batches.Items)
+        foreach (var handler in handlers.Items)
         {
-            try { handler(batch); }
+            try { handler(value); }
             catch (Exception exception)
             {
-                Log.For("ForgeCore").ErrorOnce($"A factory batch-done handler failed: {exception}");
+                Log.For("ForgeCore").ErrorOnce($"A factory {key} handler failed: {exception}");
             }
         }
     }
@@ -88,4 +139,12 @@
     private static readonly Observers<Action> Started = new();
     private static readonly Observers<Action> Finished = new();
     private static readonly Observers<Action<LG_Factory.BatchName>> Batches = new();
+    private static readonly Observers<Action<BuildTimes>> Timed = new();
+
+    /// <summary>
+    /// The times of one build. Batches stand in the order they were done, each timed from the batch
+    /// before it or from the build start. The work of other handlers is counted as well.
+    /// </summary>
+    public sealed record BuildTimes(
+        TimeSpan Total, IReadOnlyList<(LG_Factory.BatchName Batch, TimeSpan Time)> Batches);
 }
